The filter wheel helper can turn a string of band letters into a combination of colours, but nothing takes a combination back again. The only conversion from a colour accepts a single colour and throws for none or for several, so code holding red and blue together cannot learn which wheel positions it needs or write the bands out as letters. Please support both directions for combinations: all matching positions in ascending order, and the letters in R, G, B order. No colour should give an empty result. Existing conversions must keep their results and exceptions.

The helper is lopsided. A string of band letters is folded into one IFWColour by or-ing flags together, the last of them being Blue, and the accumulated colour is returned. So the type is meant to carry several colours at once. Going the other way, ColourToValue is the only route, and its own comment says that only a single colour maps to a position and that None or a combined value throws. A combination can therefore be produced here but not consumed here.

That matters because both sides are in use. DiscoveryFilter calls ValueToColour with EmitterBands, so a filter there can well end up with more than one colour. RgbFilterWheel calls ColourToValue when a value is assigned, which is a different need: one wheel can stand at only one position at a time. Anything that wants to step through every position a multi-band filter covers, or to show its bands as text, would have to test the flags itself and repeat the mapping.

Take Red | Blue. Today ColourToValue matches none of its single-colour cases, falls to default and throws ArgumentOutOfRangeException for "colour" with the text "must be in the range 1-3." There is no call that yields letters at all. With the new methods, ColourToValues gives an array holding 1 and 3, and ColourToLetters gives "RB". ColourToValue itself still throws for the same input.

I do not want to loosen ColourToValue so that it accepts combinations. It returns one int, so it would have to pick a colour silently or pack several positions into a number, and the assignment in RgbFilterWheel would then move the wheel somewhere the caller did not clearly ask for. Throwing is right for that question. The combined case is a different question with a different return type, so it gets its own method, and the comment in ColourToValue points there for anyone who lands on the exception.

For the positions I walk from FirstPosition to LastPosition and ask ValueToColour which colour sits at each one, instead of writing another set of colour cases. The wheel order then keeps coming from the existing int conversion, and the ascending order of the result follows from the loop. The two bounds become private constants, since a bare 1 and 3 in the loop would say little about why it stops there. LastPosition also sizes the working array: positions start at 1, so no more than three can ever be stored, and the copy at the end trims the array to what was found.

The membership test is (colour & filter) == filter. It has one trap: if filter were None, and None is zero as its use as the starting value suggests, the test would hold for every input. The loop stays inside 1 to 3, where each position has a real colour, so this does not arise, but anyone who widens LastPosition without giving the new position a colour would hit it. Bits outside red, green and blue are passed over in both methods. I prefer that to throwing, because these methods answer which of the three known filters are included.

For the letters I use a StringBuilder and three plain checks, in the R, G, B order that the summary of the parsing side suggests. That brings in System.Text, which is part of the standard library. The output is a normalised form, not a copy of whatever text was parsed: the order of the input letters is not held in the colour, so "BR" comes back as "RB". Parsing the letters again should give the same combination of the three colours, and that is the round trip worth having.

None is the other input that changes character. ColourToValue throws for it, and keeps doing so. In the new methods nothing matches, so ColourToValues returns an array of length zero and ColourToLetters returns an empty string. Neither returns null, so a caller can loop over the positions or display the text without a special case. Every call to ColourToValues also builds a fresh array, so a caller may alter the result without affecting anyone else.

Tests should go over all eight combinations of the three flags. For each, the positions should be ascending and the letters should parse back to the same colour; Red | Blue and None deserve explicit expectations, as does all three together, giving 1, 2, 3 and "RGB". One more test should hold ColourToValue to its present contract, still throwing for None and for a combined value, because the assignment in RgbFilterWheel depends on that method. Both existing callers keep the signatures they use, so neither file should need touching.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace VelmeTro.Framework.MicControl
 {
@@ -7,6 +8,10 @@
     /// </summary>
 	public abstract class IFWHelper
 	{
+        // First and last filter wheel positions that correspond to a colour.
+        private const int FirstPosition = 1;
+        private const int LastPosition = 3;
+
         /// <summary>
         /// Private constructor so the abstract class cannot be derived from or instantiated; only
         /// the static members are usable.
@@ -40,6 +45,31 @@
         }
 
         /// <summary>
+        /// Convert a combination of colours to a value containing the letters R, G and/or B
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        public static string ColourToLetters(IFWColour colour)
+        {
+            // Letters are always in the order R, G, B, whatever order they were parsed from;
+            // None gives an empty string.
+            StringBuilder letters = new StringBuilder();
+            if ((colour & IFWColour.Red) == IFWColour.Red)
+            {
+                letters.Append('R');
+            }
+            if ((colour & IFWColour.Green) == IFWColour.Green)
+            {
+                letters.Append('G');
+            }
+            if ((colour & IFWColour.Blue) == IFWColour.Blue)
+            {
+                letters.Append('B');
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
         /// Convert a filter wheel position (1-3) to a colour
         /// </summary>
         /// <param name="value"></param>
@@ -70,7 +100,8 @@
         {
             // Only a single colour maps to a position; None or a combined value such as Red |
             // Green throws. This is not the exact inverse of ValueToColour(int), which returns
-            // None for out-of-range input.
+            // None for out-of-range input. Use ColourToValues where None or a combined value is
+            // possible.
             switch (colour)
             {
                 case IFWColour.Blue:
@@ -83,5 +114,29 @@
                     throw new ArgumentOutOfRangeException("colour", "must be in the range 1-3.");
             }
         }
+
+        /// <summary>
+        /// Convert a combination of colours to the filter wheel positions (1-3) it covers
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        public static int[] ColourToValues(IFWColour colour)
+        {
+            // Positions are in ascending order (1 = Blue, 2 = Green, 3 = Red); None gives an
+            // empty array.
+            int[] values = new int[LastPosition];
+            int count = 0;
+            for (int position = FirstPosition; position <= LastPosition; position++)
+            {
+                IFWColour filter = ValueToColour(position);
+                if ((colour & filter) == filter)
+                {
+                    values[count++] = position;
+                }
+            }
+            int[] result = new int[count];
+            Array.Copy(values, result, count);
+            return result;
+        }
 	}
 }
